Publishing a data source can wait forever. When the server answers job status requests with empty data, the publish treats that as a reason to poll again, however often it happens. If the server never recovers, the caller gets no result unless they cancel.

Publishing should tolerate a generous but finite run of consecutive empty statuses, then return a failed result with status 504. Its message should be distinct from that of a failed job, and its detail should identify the job and warn that the data source may still have been published. A usable status in between should start the tolerance afresh.

The wait for a publish job is a `while (true)` loop that leaves only by returning. Its own comment lists the exits: a failed status request, a completed job, or an unexpected job failure. What is missing from that list is the case where the server keeps answering but never says anything useful. `IsExpectedFailedJobStatus` describes that answer as a "failed" status with zero id, zero percent and no error status code, and its summary says `PublishAsync` treats the shape as "poll again".

Polling again is right for an occasional blank answer, and I want to keep it. The trouble is that nothing counts how often it happens. The failure branch is guarded by `!jobStatus.Success && !IsExpectedFailedJobStatus(jobStatus)`, so an empty status slips past it, reaches `SleepForCurrentInterval` and goes round again. The hundredth empty status is handled exactly like the first. A caller whose token is never cancelled waits with no end and no explanation.

I considered bounding the wait by elapsed time, but that would also cut off a slow, healthy job unless I separated the two cases anyway. A large publish that reports real progress should be allowed to take as long as it needs. What signals trouble is an unbroken run of empty answers, so that is what I count. The sleep comes from a poller obtained through a factory, so a count also stays independent of how the interval develops and needs no clock in a test.

The count has to be consecutive. The method comes past the failure branch in only two situations: the status has `Success` set, or it is the empty shape. That makes the bookkeeping one expression after the branch: reset to zero when `jobStatus.Success` is true, otherwise add one. I do not need to call `IsExpectedFailedJobStatus` a second time, because a failure of any other shape has already returned by then.

For the limit I settle on 60, held in `DS_JOB_MAX_EMPTY_STATUSES` beside the other job constants. It is meant to be generous, since giving up too early on a publish that would have finished is worse than waiting a little longer. How much time 60 polls amount to depends on the poller's interval, which probably differs between jobs, so that value is worth checking against a real server. I keep it a constant instead of a publish option, because a caller has little basis for choosing a number that describes a server quirk.

When the limit is reached the caller needs a result that cannot be mistaken for something else. Reusing `DS_JOB_FAILED_MSG` would claim that the job failed, which we do not know. The job-not-found pair with its "404" would claim that the job does not exist, which we do not know either. So this outcome gets its own message and the code "504", with `HttpStatusCode.GatewayTimeout` passed alongside, following the way the existing constants keep the code as text. The detail gives the job's LUID and warns that the data source may still have been published, because a blind retry could collide with a publish that went through.

It is tempting to look the data source up by name before giving up and return it if it is there. I decide against that. When a publish replaces an existing data source, the lookup could find the old one and report success for content that never arrived. An honest "we stopped waiting" is safer than a guess, and the caller can do the lookup with that doubt in mind.

Take a server that returns the empty shape every time. Under the present lines each answer leads to a sleep and another request, and the method never returns on its own. With the limit, the first 59 empty answers still lead to a sleep, and the 60th returns the 504 result without sleeping. Now take 59 empty answers followed by a status with `Success` true at 40 percent. Today that simply polls on, and it still does: the count goes from 59 back to 0, so a later blank answer starts again at 1.

The other exits keep their order. The failure branch still runs before the count, so a failure that is not the empty shape returns at once with `DS_JOB_FAILED_MSG`, even in the middle of a run of blanks. The sleep remains the last step and still receives `cancel`. Several comments become false with a fourth exit, so the file header, the loop comment, the note on the failure branch and the summary of `IsExpectedFailedJobStatus` all need to mention the limit.

A test should inject a poller factory whose sleep returns immediately and feed scripted statuses. It should pin that 60 empties in a row yield the 504 code, the new message and the LUID in the detail, after exactly 60 status requests. It should also pin that 59 empties followed by a completed job still end in the lookup, and that two runs of 59 separated by one in-progress status do not trip the limit. A failure with an error status code after a few blanks should still report the job as failed.

@@ -3,7 +3,8 @@
  * page by page, reading its permissions, publishing a file, and queuing extract refreshes.
  * Publishing runs in stages. The publisher uploads the stream and commits a multipart form built
  * by BuildCommitContent. The created job is then polled through GetJobStatusAsync until it
- * completes or fails. Finally the new data source is looked up by name and project. Lookups that
+ * completes or fails, or until too many empty statuses arrive in a row. Finally the new data
+ * source is looked up by name and project. Lookups that
  * succeed with no data are turned into 404 results, so callers can tell "not found" apart from a
  * transport failure.
  */
@@ -51,6 +52,19 @@
         internal const string DS_JOB_FAILED_MSG = "Data source publishing job failed";
 
         /// <summary>
+        /// Reported when the server keeps answering without a usable job status. The outcome of the
+        /// job is unknown then, so it is kept apart from both a failed and a missing job.
+        /// </summary>
+        internal const string DS_JOB_NO_STATUS_CODE = "504";
+        internal const string DS_JOB_NO_STATUS_MSG = "Data source publishing job status unavailable";
+
+        /// <summary>
+        /// How many empty job statuses in a row PublishAsync accepts before it gives up. Any usable
+        /// status starts the count again.
+        /// </summary>
+        internal const int DS_JOB_MAX_EMPTY_STATUSES = 60;
+
+        /// <summary>
         /// Holds the connection cast to the publisher interface; the `as` cast leaves this null
         /// when the connection does not implement it.
         /// </summary>
@@ -252,8 +266,12 @@
             // and its current interval sets the wait between status checks.
             var jobPoller = _jobPollerFactory.CreateJobPoller(jobResult.Data.PollingInterval, new TimeSpan(0, 0, 1));
 
-            // Exits only by returning: on a failed status request, on a completed job, or on an
-            // unexpected job failure. Cancellation is left to the awaited calls.
+            // Counts the empty statuses received since the last usable one.
+            var emptyStatusCount = 0;
+
+            // Exits only by returning: on a failed status request, on a completed job, on an
+            // unexpected job failure, or on too many empty statuses in a row. Cancellation is left
+            // to the awaited calls.
             while (true)
             {
                 var jobStatusResult = await GetJobStatusAsync(jobResult.Data, cancel);
@@ -271,8 +289,8 @@
                     return await DataSourceExistsAsync(options.Name, options.Project.Id, cancel);
                 }
 
-                // Failures that match IsExpectedFailedJobStatus skip this branch and fall through
-                // to another poll.
+                // Failures that match IsExpectedFailedJobStatus skip this branch and are counted
+                // below, where they lead to another poll until the limit is reached.
                 if (!jobStatus.Success && !IsExpectedFailedJobStatus(jobStatus))
                 {
                     // A missing error or status code defaults to BadRequest. With a null Error,
@@ -289,6 +307,12 @@
 
                     return Result<IDataSource>.FromException(exception, errorCode);
                 }
+
+                // Only a running job or an empty status gets this far. A running job clears the
+                // count, so slow publishes that report progress are never cut off.
+                emptyStatusCount = jobStatus.Success ? 0 : emptyStatusCount + 1;
+                if (emptyStatusCount >= DS_JOB_MAX_EMPTY_STATUSES)
+                    return JobStatusUnavailableResult(jobResult.Data);
 
                 // The sleep is the last step, so the first status check happens right after the
                 // job is created.
@@ -472,8 +496,26 @@
         }
 
         /// <summary>
+        /// Builds the result for a job whose status stayed empty for too long. The detail names the
+        /// job and warns that the publish may have gone through.
+        /// </summary>
+        private static IResult<IDataSource> JobStatusUnavailableResult(ICreatedJob createdJob)
+        {
+            return Result<IDataSource>.FromException(
+                new SeldavexServerException(
+                    new Error
+                    {
+                        Code = DS_JOB_NO_STATUS_CODE,
+                        Message = DS_JOB_NO_STATUS_MSG,
+                        Detail = $"Job with LUID \"{createdJob.Luid}\" returned {DS_JOB_MAX_EMPTY_STATUSES} empty statuses in a row. The data source may still have been published."
+                    }
+                ), HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
         /// Matches a "failed" status with zero id, zero percent, and no error status code.
-        /// PublishAsync treats this shape as "poll again" rather than as a failure.
+        /// PublishAsync treats this shape as "poll again" rather than as a failure, up to
+        /// DS_JOB_MAX_EMPTY_STATUSES times in a row.
         /// </summary>
         private static bool IsExpectedFailedJobStatus(IJobStatus jobStatus)
         {
